The evolution popup does not cope with being shown again before its previous animation has finished. The earlier tweens are rewound but stay alive, so the rune and card icons can stay stuck at their oversized starting scale. Skipping the second animation can also set off the first one's steps again, and a 3D model already spawned for the earlier unit is left in the scene. A skip still in progress can carry over into the new popup. Reopening the popup at any moment should look exactly like opening it fresh, with a single model on screen.

CleanPopup is meant to make the popup reusable. Its comment says so directly: a popup reused mid-animation must not resume a half-played state. What it does for that is call DOTween.Goto on the shared ID with position 0, hide the particles, reset the level colour and clear animationInProgress. That covers the flag and the colour, but rewinding is the wrong way to get rid of tweens that are no longer wanted.

The first problem comes from how the icons are animated. The rune and card tweens use From(), so position 0 is scale 5 and the end is whatever scale the object has when the tween is created. Suppose runa rests at scale 1 and SetPopup runs again 0.1 s into the 0.3 s shrink. Today Goto puts runa back at 5, then StartAnimation creates a new From() tween that takes 5 as the set scale. It runs from 5 to 5, and the icon never shrinks. With the new lines the old tween is killed, runa goes back to 1, and the new tween runs from 5 to 1 as intended.

The second problem is that Goto leaves the rewound tweens in existence, paused and still tagged. The close button fast-forwards everything under that ID, so a skip in the second popup also completes the fade left over from the first. The fade is what spawns the evolved model, so if the first popup was interrupted before its fade began, both fades spawn one. The pedina3d field can hold only one of them, and closing destroys only that one.

The third problem needs no skip at all. If the first popup has already spawned its model when SetPopup runs again, nothing in CleanPopup touches pedina3d or staff. The only place that destroys them is the closing branch of the button handler, which the interrupted popup never reaches. The next spawn then probably overwrites the reference, and the earlier model stays in the scene for good. The same goes for the staff.

The last leftover is the skip itself. CompleteAllAnimations repeats CancelAnimations every 0.05 s because the fade's start callback creates another tween under the same ID. If the popup is set up again while that repetition is pending, StartAnimation sets animationInProgress to true, and the next call then fast-forwards the new animation, which nobody asked to skip. CleanPopup has to cancel the repetition before anything new starts.

I choose DOTween.Kill without completion. Completing the old tweens would bring the icons to their resting scale for free, but it risks running the fade's callbacks, and those spawn a model and start yet another tween, which is exactly what cleaning up should avoid. Killing stops each tween where it stands, so the scales have to be put back explicitly. That is a little more code, but its result does not depend on where in the animation the interruption falls.

For the resting scales I read runa, carte and the level text at the start of StartAnimation, before any tween touches them, rather than writing a literal 1. The scales are set in the scene and I have no reason to assume they are all 1. Reading them in Awake is the other option, but the fields are public and scene-building code assigns them on the component, perhaps after Awake has run. At StartAnimation they must be set anyway, since the tweens use them. CleanPopup restores first and StartAnimation reads afterwards, so an oversized value is never stored as the resting one. A flag covers the first popup, when nothing has been read yet.

The level text belongs with the icons because its tween is the extra one created by the fade's start callback, and it may still be running when the fade's completion makes the popup closable. A quick close and reopen can therefore catch it mid-scale, even with no real interruption. Restoring all three together handles that case too.

Destroying the models now happens in one helper used by both CleanPopup and the closing branch, and it clears the fields afterwards. The visible effect of closing stays the same. The ordinary caller, which passes pedinaOld to SetPopup from the info popup, needs no change: on a first opening there is nothing to kill, restore or destroy. Two existing comments also need mending, since the header speaks of rewinding and the skip comment names only one way for the repetition to end.

A test should call SetPopup twice with a gap shorter than the icon shrink and check that the rune and cards settle at their original scale. It should also interrupt after the first model appears and check that only one model exists once the second animation ends, and that closing leaves none. A third case should request a skip, call SetPopup again at once, and check that animationInProgress stays true until the new fade completes on its own.

@@ -2,8 +2,10 @@
  * Plays the popup that shows a unit evolving. SetPopup fills the texts with the step stored at
  * evolutions[level] and the summoner's XP, then starts the animation. The rune and card icons
  * shrink in first. A delayed fade then shows the new level, turns on particles and spawns the
- * evolved 3D model. Every tween is tagged "PopupEvolveAnimation", so CleanPopup can rewind them
- * all and the close button can fast-forward them all. Closing after the animation reopens the info
+ * evolved 3D model. Every tween is tagged "PopupEvolveAnimation", so CleanPopup can kill them
+ * all and the close button can fast-forward them all. CleanPopup also puts back the scales and
+ * removes the 3D model, so the popup can be set again at any point of the animation. Closing after
+ * the animation reopens the info
  * popup with the army as DeckManager now holds it.
  */
 using System;
@@ -59,6 +61,20 @@
     bool animationInProgress;
 
     /// <summary>
+    /// The scales that the rune, the cards and the level text have at rest. StartAnimation reads
+    /// them before any tween touches the objects, and CleanPopup puts them back.
+    /// </summary>
+    Vector3 runaRestScale;
+    Vector3 carteRestScale;
+    Vector3 levelRestScale;
+
+    /// <summary>
+    /// True from StartAnimation until the scales are put back, so the first popup does not restore
+    /// scales that were never read.
+    /// </summary>
+    bool restScalesStored;
+
+    /// <summary>
     /// These three FMOD instances are created once in Awake and reused by every popup this object
     /// shows.
     /// </summary>
@@ -76,13 +92,39 @@
     public void CleanPopup()
     {
         pedinaToEvolve = null;
-        // Sends every tween tagged PopupEvolveAnimation back to its start, so a popup reused
-        // mid-animation does not resume a half-played state.
-        DOTween.Goto("PopupEvolveAnimation", 0);
+        // A skip still repeating would fast-forward the next animation as well.
+        CancelInvoke("CancelAnimations");
+        // Kills every tween tagged PopupEvolveAnimation without completing it, so a popup reused
+        // mid-animation does not run the callbacks of the previous one. Killed tweens leave the
+        // objects at whatever scale they had reached, so the scales are put back by hand.
+        DOTween.Kill("PopupEvolveAnimation");
+        RestoreScales();
+        DestroyModels();
         particles.SetActive(false);
         characterLevel.color = Color.white;
 
         animationInProgress = false;
+    }
+
+    void RestoreScales()
+    {
+        if (!restScalesStored) return;
+
+        runa.transform.localScale = runaRestScale;
+        carte.transform.localScale = carteRestScale;
+        characterLevel.transform.localScale = levelRestScale;
+        restScalesStored = false;
+    }
+
+    void DestroyModels()
+    {
+        if (pedina3d != null)
+            Destroy(pedina3d);
+        if (staff != null)
+            Destroy(staff);
+
+        pedina3d = null;
+        staff = null;
     }
 
     public void SetPopup(PedinaInfo pedina)
@@ -148,7 +190,7 @@
     {
         // Completes the tagged tweens every 0.05 s rather than once, because the fade's start
         // callback creates another tween under the same ID. The repetition ends after the fade's
-        // OnComplete clears animationInProgress.
+        // OnComplete clears animationInProgress, or at once when CleanPopup runs.
         InvokeRepeating("CancelAnimations", 0f, 0.05f);
     }
 
@@ -168,6 +210,13 @@
 
         runa.SetActive(true);
         carte.SetActive(true);
+
+        // From() takes the scale at this moment as the end value, so the scales are read here,
+        // while every object is still at rest.
+        runaRestScale = runa.transform.localScale;
+        carteRestScale = carte.transform.localScale;
+        levelRestScale = characterLevel.transform.localScale;
+        restScalesStored = true;
 
         // From() makes both objects shrink from scale 5 down to their set scale over 0.3 s.
         runa.transform.DOScale(5, 0.3f).From().SetId("PopupEvolveAnimation");
@@ -208,10 +257,7 @@
         }
         else
         {
-            if (pedina3d != null)
-                Destroy(pedina3d);
-            if (staff != null)
-                Destroy(staff);
+            DestroyModels();
 
 
             // Reopens the info popup with the army fetched again from DeckManager by character id,
